Each incident row has an Edit and a Delete button, built from an icon and a short caption. A screen reader gets only the bare word "Edit" or "Delete", and hears it identically for every row, so someone who cannot see the list cannot tell which incident they are about to change or remove.

Each button should be announced as a single control that names both the action and the incident's reference, for example "Edit incident IR-1042" or "Delete incident IR-1042". The icon and caption should not be announced separately. What the row looks like and what a tap does must stay the same.

Both menu buttons are plain stack layouts with a tap recognizer, filled by CreateMenuItemContent with an icon and a caption label. Nothing in that construction tells the platform's accessibility layer that the stack is a control, or what it is called. The only readable text inside is the caption, which is the fixed string passed in: "Edit" for one button, "Delete" for the other.

That is a real gap in a list. A sighted user connects the button to the record beside it; a screen reader user moves from element to element and hears the same two words on each row. For Delete that matters most, because the word alone does not say what will be deleted. The natural thing to add is the incident's reference, which the row item already carries as ReferenceNumber.

Xamarin.Forms has AutomationProperties for exactly this, so I need no custom renderer and no new import. I mark each button as part of the accessible tree and bind its name to the reference through a string format. Take an incident whose reference is IR-1042. Under the present lines the Edit button offers an unnamed icon and a label reading "Edit", and the Delete button offers "Delete". Under the new lines the names are "Edit incident IR-1042" and "Delete incident IR-1042". A row with reference IR-1043 gets its own pair, so the two rows no longer sound alike.

The name has to be a binding rather than a string set at build time, because the cell is built before its item is known and a list may reuse it for another item. For the source I use the details grid and the path BindingContext.ReferenceNumber. Binding against each button's own context is tempting, but it would tie the shared code to whatever context each button happens to have. The grid carries the whole row item, so one path serves both buttons and the calls differ only in the button they pass and their format text.

A missing reference needs care, since "Delete incident" followed by nothing would be worse than awkward. I pass the value through NullReferenceNumberConverter, the converter the reference label uses, so the spoken name contains the same text that the card displays. The converter runs first and the format is applied to its result, so whatever substitute it returns lands after "Edit incident" or "Delete incident". I do not invent a second placeholder here.

Naming the button is only half of the job. If the icon and caption stay in the accessible tree, some platforms may stop on them as well and repeat "Edit" after the full name. So CreateMenuItemContent takes every child of its stack out of the tree just before returning it. Doing it there covers both buttons, and any button later built the same way, without each caller remembering. It affects only what assistive technology sees; the image, the caption text, the sizes and the margins are untouched, and so are the recognizers on the buttons.

One side effect deserves attention: UI automation often reads the same accessibility tree. A test that finds the button by a nested label reading "Edit" would probably have to look for the button's new name instead. I also still have to check on a device how a screen reader reaches the buttons while the menu is closed; this work improves what they say, not how the menu opens. The phrases are fixed English, in keeping with the "Edit" and "Delete" captions.

A test should build a cell, assign an item with reference IR-1042 and read AutomationProperties.GetName on both buttons, expecting the two phrases above. It should then assign a different item to the same cell and expect the names to follow, which guards the binding against being replaced by a one-time string. A third case with no reference should compare the name's ending with the reference label's text. Finally, the icon and caption should report false for GetIsInAccessibleTree and the button itself should report true.

@@ -3,8 +3,9 @@
  * with an Edit/Delete menu on the left and the record's details grid on the right. Avatar,
  * reference, testbed, date, time, severity and status are all bound to the cell's item.
  * LoadDataTemplate assembles the whole tree, CreateMenuItemContent supplies the icon-and-caption
- * body of each menu button, and FindStaticResource resolves sizes, flags, fonts and converters by
- * walking up from this view to the application. Commands reach the page's view model through the
+ * body of each menu button, DescribeMenuButton gives each menu button its screen reader name, and
+ * FindStaticResource resolves sizes, flags, fonts and converters by walking up from this view to
+ * the application. Commands reach the page's view model through the
  * element named "page", while delete, swipe, pan and row taps also call handlers of this class.
  */
 using System.Collections.Generic;
@@ -113,6 +114,8 @@
             // With 27 on each side of an 86-wide button, 86 - 54 = 32 units remain for the icon
             // and caption.
             editButton.Children.Add(CreateMenuItemContent("edit.png", "Edit", Color.FromHex("#2063CC"), new Thickness(27, 22, 27, 17)));
+            // The caption alone is the same in every row, so the spoken name adds the reference.
+            DescribeMenuButton(editButton, crash, "Edit incident {0}");
             menu.Children.Add(editButton);
 
             // A right margin of 1 leaves a thin gap between the Delete button and the details
@@ -134,6 +137,9 @@
             deleteTap.Tapped += DisplayDeleteAlert;
             deleteButton.GestureRecognizers.Add(deleteTap);
             deleteButton.Children.Add(CreateMenuItemContent("delete.png", "Delete", Color.FromHex("#0C50BC"), new Thickness(0, 22, 0, 17)));
+            // Naming the incident here tells a screen reader user what would be deleted before
+            // the button is activated.
+            DescribeMenuButton(deleteButton, crash, "Delete incident {0}");
             menu.Children.Add(deleteButton);
 
             row.Children.Add(menu);
@@ -348,7 +354,33 @@
                 Margin = new Thickness(0, 10, 0, 0)
             });
 
+            // The surrounding button carries the full spoken name, so the icon and the caption
+            // are kept out of the accessible tree and are not announced a second time.
+            foreach (var child in content.Children)
+            {
+                AutomationProperties.SetIsInAccessibleTree(child, false);
+            }
+
             return content;
+        }
+
+        /// <summary>
+        /// Presents a menu button to screen readers as a single element. Its name is nameFormat
+        /// with {0} replaced by the reference of the incident shown in the given details grid.
+        /// </summary>
+        private void DescribeMenuButton(StackLayout button, Grid crash, string nameFormat)
+        {
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+
+            // The details grid's context is the whole row item, so the same path works for every
+            // button whatever its own context is, and the name follows the cell to a new item.
+            // The converter is the one used by the reference label, so a missing reference is
+            // spoken with the same text that the card shows.
+            button.SetBinding(AutomationProperties.NameProperty, new Binding(
+                "BindingContext.ReferenceNumber",
+                converter: (IValueConverter)FindStaticResource("NullReferenceNumberConverter"),
+                stringFormat: nameFormat,
+                source: crash));
         }
 
         /// <summary>
